The unload pass over registered module handlers is fragile. If any handler throws, every handler registered before it is skipped and the exception escapes straight out of the DomainUnload or ProcessExit event. If a handler registers another handler while the pass runs, the pass fails partway. The handlers also stay on the stack afterwards, so a second event would run them all again. Each registered handler should run exactly once, newest first as today. One failing handler must not stop the others, and the first failure should still surface once the pass is finished.

Today SingletonDomainUnload takes the shared lock, asks the stack for an enumerator and invokes every EventHandler it yields, newest first. An inner finally disposes the enumerator only if it is IDisposable, which the non-generic Stack enumerator is not, and the lock is released in an outer one. The same method is wired to both AppDomain.CurrentDomain.DomainUnload and ProcessExit through one delegate created in the private constructor. Handlers arrive through AddHandler, which module load code calls for each module, so in practice the stack holds one cleanup delegate per initialized module.

The first weakness is exception isolation. The loop has no catch. If the handler on top throws, the exception leaves the while loop, the inner finally finds nothing to dispose, the outer finally releases the lock, and the exception propagates out of the event. Every handler below the failing one never runs. With modules A and B registered in that order, B on top, a throw from B means A's cleanup is simply lost. For a mechanism whose only job is to run everyone's teardown, that is the wrong failure mode.

The second weakness is reentrancy. Monitor is reentrant, so a handler that calls AddHandler on the same thread gets the lock again and pushes onto the stack while the enumerator is live. The non-generic Stack enumerator checks the collection version, so the next MoveNext throws InvalidOperationException. The pass stops, and the handlers further down are skipped again, this time because of an exception that has nothing to do with any handler's own logic.

The third weakness is that nothing is ever removed. The stack keeps every handler after the pass, and the delegate stays subscribed to both events. If both events are raised for the same domain, every handler runs twice, and module cleanup code is probably not written to be idempotent.

I want to fix all three in the unload method itself, not push the burden onto each handler. Wrapping every registered delegate in its own try/catch inside AddHandler would be possible, but it would hide failures completely, and it would still leave the enumeration and double-run problems. The stack already hands out handlers in the right order through Pop. So the pass becomes a loop that pops while Count is greater than zero and invokes each popped handler inside its own try/catch. Popping gives the same newest-first order as the enumerator, because Stack enumeration walks from the top down. It empties the stack as it goes, so a later pass finds nothing to run. A handler pushed during the pass lands on top and is popped next, with no version check to trip over. The enumerator, its disposal block and the IEnumerator local then have no purpose left.

For failures I keep the first exception rather than swallowing everything or wrapping it. Throwing an AggregateException would change the exception type that callers of the event see today. Swallowing would make a broken cleanup invisible. Capturing the first exception with ExceptionDispatchInfo and throwing it after the loop and after the lock is released keeps the type and the original stack trace, and the throw happens only once every other handler has had its turn. That needs System.Runtime.ExceptionServices as a new import. Later exceptions are dropped. I mention that in a comment so nobody expects otherwise. Releasing the lock before rethrowing also means the rethrow cannot leave the lock held, though the existing finally already guaranteed that.

To stop a second event from re-entering at all, the constructor stores its delegate in a new private field, unloadHandler, and the pass unsubscribes it from both DomainUnload and ProcessExit once the stack is drained. Removing a subscriber while that event is being raised is safe, because the invocation list was snapshotted when the event fired. Detaching is belt and braces on top of the emptied stack, but it also keeps the AppDomain from holding a reference to the singleton past the point where it can do anything useful. The unsubscription sits after the loop inside the locked region. The loop catches every handler exception, so ordinary handler failures cannot skip it.

Two examples with A registered before B. If B throws, the present lines run B, propagate B's exception and never call A. The new lines run B, capture its exception, pop and run A, detach from both events, release the lock and then rethrow B's exception with its original trace. If instead B calls AddHandler(C) during the pass, the present lines push C, then MoveNext throws InvalidOperationException and A is skipped. The new lines pop C right after B, then A, and the stack ends empty.

Edge cases remain. A ThreadAbortException is caught by the catch block but rethrown by the runtime at its end, so an abort still ends the pass early. That is acceptable, since aborting a thread during unload already means cleanup is being cut short. A handler registered from another thread blocks on the lock until the pass ends and then sits on an empty stack with the events already detached, so it never runs. That is the same outcome as today, where the events had already fired, and it is outside what this change sets out to fix. The header comment at the top claims the class "runs all of them". That stays roughly true but should now say once, in reverse order, and that the first failure is rethrown at the end.

Nothing outside the class needs to change. AddHandler keeps its signature and locking, and the static _ModuleUninitializer field keeps its name and type, so module load code and the test that saves, nulls and restores the singleton still compile and behave as before. Stack stays the base class, so System.Collections stays imported.

A test should pin down four things. Handlers registered as A then B run as B then A. A throwing B still lets A run, and the exception that surfaces is B's own, not a wrapper. A handler that registers another handler during the pass does not fail, and the new handler runs before the older ones. Invoking the unload pass twice runs each handler only once. Since SingletonDomainUnload is private, the test probably has to reach it through reflection or through a fresh instance.

@@ -1,13 +1,16 @@
 /*
- * Keeps one process-wide stack of event handlers and runs all of them when the application domain
- * unloads or the process exits. Handlers are pushed under a shared lock, and the same lock is held
- * while they run, so a registration cannot interleave with the unload pass.
+ * Keeps one process-wide stack of event handlers and runs each of them exactly once, newest first,
+ * when the application domain unloads or the process exits. Handlers are pushed under a shared lock,
+ * and the same lock is held while they run, so a registration from another thread cannot interleave
+ * with the unload pass. A handler that throws does not stop the remaining handlers; the first failure
+ * is rethrown once the pass has finished.
  */
 using System;
 using System.Collections;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -18,6 +21,8 @@
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		private readonly EventHandler unloadHandler;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -55,40 +60,46 @@
 		private ModuleUninitializer()
 		{
 			// One handler instance serves both the DomainUnload and the ProcessExit events.
-			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
-			AppDomain.CurrentDomain.DomainUnload += eventHandler;
-			AppDomain.CurrentDomain.ProcessExit += eventHandler;
+			// It is kept so that the unload pass can detach it from both events once it has run.
+			this.unloadHandler = new EventHandler(this.SingletonDomainUnload);
+			AppDomain.CurrentDomain.DomainUnload += this.unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit += this.unloadHandler;
 		}
 
 		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			IEnumerator enumerator;
+			ExceptionDispatchInfo firstFailure = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				enumerator = this.GetEnumerator();
-				try
+				// Handlers are popped newest to oldest, so they run in reverse order of registration:
+				// if A is added and then B, B runs first and A second. Popping empties the stack, so
+				// each handler runs once, and a handler may register another one during the pass;
+				// the new handler is on top and runs next.
+				while (this.Count > 0)
 				{
-					// Stack enumeration runs from newest to oldest, so handlers run in reverse
-					// order of registration: if A is added and then B, B runs first and A second.
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)this.Pop();
+					try
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						handler.Invoke(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						// A failing handler must not keep the older handlers from running. Only the
+						// first failure is kept and rethrown after the pass; later ones are dropped.
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(exception);
+						}
 					}
 				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				AppDomain.CurrentDomain.DomainUnload -= this.unloadHandler;
+				AppDomain.CurrentDomain.ProcessExit -= this.unloadHandler;
 			}
 			finally
 			{
@@ -97,6 +108,10 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 	}
 }
